Icons rendered from a geometry always hug the top-left corner of the square bitmap. The content is scaled to 85% of the side length and moved to the origin, so all the spare space ends up on the right and bottom. A wide or tall shape sits visibly off-centre. The 15% margin is also fixed, so callers cannot render a shape edge to edge or with more breathing room. Callers should be able to choose the margin and ask for the shape to be centred. Existing calls must produce exactly the same images as today.

`GeometryToBitmap` takes the geometry's `Bounds` and computes `scale` as `(size - size * 0.15)` divided by the larger of the bounds' width and height. It pushes a transform that translates by `-bounds.X, -bounds.Y` and then scales. Avalonia matrices apply left to right, so the shape's top-left corner lands on pixel (0, 0). Its longer side fills 85% of `size`. Nothing shifts it afterwards, so the whole 15% margin lies on the right and bottom. The shorter axis leaves even more empty space on those sides.

Take a 100×50 bounds at the origin with the default size 72. The scale is 61.2 / 100 = 0.612. The drawn shape covers x from 0 to 61.2 and y from 0 to 30.6. That leaves 10.8 pixels of empty space on the right and 41.4 at the bottom, with none at the top or left. For an icon that looks like a bug rather than a margin.

I want two optional parameters at the end of the signature. `margin` is a double defaulting to 0.15. `center` is a bool defaulting to false. Appending defaulted parameters keeps every existing call compiling and bound to the same arguments. With `margin` at 0.15 the scale expression `size - size * margin` gives exactly the old value. I considered changing the default to centred. But a caller may have laid out other drawing around the current top-left placement, and the task says existing calls must look the same. So centring is opt-in.

The centring is one more translation, appended after the scale so it works in output pixel space. The offsets are `(size - bounds.Width * scale) / 2` and `(size - bounds.Height * scale) / 2`. When `center` is false both offsets stay 0. `Matrix.CreateTranslation(0, 0)` is the identity, so the product equals the old transform. I prefer this to folding the offset into the first translation. There it would have to be divided by `scale`, which reads worse and mixes geometry units with pixels.

With centring on, the 100×50 example gets offsets (72 − 61.2) / 2 = 5.4 and (72 − 30.6) / 2 = 20.7. The shape then spans x from 5.4 to 66.6 and y from 20.7 to 51.3, evenly spaced on both axes. With `margin` at 0 and `center` false, the scale becomes 0.72. The shape spans the full width from 0 to 72.

`margin` needs bounds. A value of 1 or more makes the scale zero or negative, which draws nothing or a mirrored shape. A negative value enlarges the shape past the bitmap and clips it. I reject anything outside [0, 1) with an `ArgumentOutOfRangeException` that names the parameter. I write the check as `!(margin >= 0 && margin < 1)` so NaN is caught as well. The check goes after the existing null and empty-bounds returns. A null geometry or degenerate bounds still returns null as before, whatever margin is passed, and the documented null behaviour in that early comment stays true. Default calls never reach the throw, so no current caller sees a new exception.

The XML doc gains entries for `size`, `margin` and `center`, written in the same language as the existing parameter docs. The file's header comment only says it renders a geometry into a square bitmap. It gets a short mention of the adjustable margin and optional centring so it still describes the method. Nothing else in the file calls `GeometryToBitmap`, so the other helpers are unaffected.

A test should check four things. A default call produces the same pixels as before, with the shape flush at the top-left. With `center: true` and a non-square geometry, the transparent border is equal on opposite sides within a pixel. `margin: 0` makes the longer side touch both edges. Margins of -0.1, 1 and NaN throw, while a null geometry still returns null even with a bad margin.

@@ -1,6 +1,7 @@
 /*
  * Converts images between Avalonia and System.Drawing bitmaps, renders a geometry into a square
- * bitmap, crops a region, loads bitmaps from app assets or over HTTP, and replaces one color with
+ * bitmap with an adjustable margin and optional centering, crops a region, loads bitmaps from
+ * app assets or over HTTP, and replaces one color with
  * another. Most conversions save an encoded image into a MemoryStream, rewind it, and decode it on
  * the other side. The Windows-only helpers turn native icon or HBITMAP handles into System.Drawing
  * bitmaps and then pass them to the System.Drawing-to-Avalonia overload. ReplaceColor first
@@ -32,8 +33,11 @@
         /// </summary>
         /// <param name="geometry">需要渲染的 Geometry 图形</param>
         /// <param name="brush">填充画笔</param>
+        /// <param name="size">输出 Bitmap 的边长（像素）</param>
+        /// <param name="margin">留白比例，取值范围 [0, 1)，默认 0.15</param>
+        /// <param name="center">为 true 时将图形在 Bitmap 中居中，否则贴左上角</param>
         /// <returns>渲染后的 Bitmap 图像</returns>
-        public static Avalonia.Media.Imaging.Bitmap? GeometryToBitmap(Geometry geometry, Avalonia.Media.Brush brush, int size = 72)
+        public static Avalonia.Media.Imaging.Bitmap? GeometryToBitmap(Geometry geometry, Avalonia.Media.Brush brush, int size = 72, double margin = 0.15, bool center = false)
         {
             // A null geometry, or bounds with zero or negative width or height, gives null instead
             // of an image.
@@ -45,8 +49,13 @@
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return null;
 
+            // A margin of 1 or more would give a zero or negative scale, and a negative margin would
+            // push the shape past the edges, so both are rejected; NaN fails the check as well.
+            if (!(margin >= 0 && margin < 1))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "margin must be in the range [0, 1).");
+
             // 计算适当的比例，使其完全显示在 size×size 的 Bitmap 中
-            var scale = (size - size * 0.15) / Math.Max(bounds.Width, bounds.Height);
+            var scale = (size - size * margin) / Math.Max(bounds.Width, bounds.Height);
             var drawingImage = new DrawingImage
             {
                 Drawing = new GeometryDrawing
@@ -65,8 +74,18 @@
                 {
                     using (var context = rtBitmap.CreateDrawingContext())
                     {
+                        // Without centering the offsets stay 0, so the shape sits at the top-left as
+                        // before; with it, the spare space is split evenly on both axes.
+                        var offsetX = 0.0;
+                        var offsetY = 0.0;
+                        if (center)
+                        {
+                            offsetX = (size - bounds.Width * scale) / 2;
+                            offsetY = (size - bounds.Height * scale) / 2;
+                        }
+
                         // 计算缩放比例并缩放画布
-                        context.PushTransform(Matrix.CreateTranslation(-bounds.X, -bounds.Y) * Matrix.CreateScale(scale, scale));
+                        context.PushTransform(Matrix.CreateTranslation(-bounds.X, -bounds.Y) * Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offsetX, offsetY));
                         drawingImage.Drawing.Draw(context);
                     }
 
